A recharge button should always show the option it currently holds. Today, calling ShowUI again after payCfg is swapped leaves parts of the previous option behind: moving between a diamond option and a month card hides both areas, and the flags and award of an open activity stay when the new option has none. FreshActivityFlag also ignores the bonus-percent line.

Make ShowUI safe to call again for types 1 and 2, with flags, award and bonus matching the new option, closed activities included. FreshActivityFlag should update the bonus line too. Other types keep leaving both areas alone.

ShowUI is written as if each button is filled exactly once. In the type switch, case 1 hides m_MonthCardTitle and writes the diamond count, while case 2 hides m_Node and writes the title text. Neither case turns its own area back on. The activity part has the same one-way shape: when payCfg.isOpen is true it switches m_upFlag and m_downFlag on and writes the award, and when it is false it does nothing at all.

Take a button that first shows an option with Type 1, Number 60, isOpen true and award_amount 30, and is then given one with Type 2, isOpen false and award_amount 0. The first ShowUI hides the title and writes "X60". The second hides m_Node and writes the month-card text into a title that is still hidden, so neither area is left showing. The two flags stay on and the award label still reads "30", which advertises a gift that the new option does not carry. With the new lines the second call shows the title, hides m_Node, turns both flags off and writes "0" into the award label.

The other half of the gap is in FreshActivityFlag. It writes the award and sets both flags from isOpen, but never looks at addPrecent. The bonus line is handled only at the end of ShowUI. I know that miPayUI goes through its buttons, takes each one's payCfg and calls FreshActivityFlag, so that is the natural moment for a changed bonus to appear. If addPrecent goes from 0 to 20 on a button already on screen, the present method leaves the bonus line hidden. Afterwards the same call activates m_AddInfoObj and formats 20 into the E_CT_800131 text. Going from 20 back to 0 hides the line again.

For the activity part I let ShowUI call FreshActivityFlag and move the bonus block into that method. An else branch in ShowUI that switches the flags off would also work, but it would keep two copies of the same rules, and their disagreement over a closed activity is exactly what causes the stale flags. With one place deciding, the first fill and the later resync cannot drift apart. The method keeps its name and signature, so existing calls still compile and simply get the bonus line in addition.

For the type switch, each case now sets both areas, one on and one off. I considered making both visible before the switch and letting the cases hide one, but that would also alter buttons of any other type, which currently touch neither area. Keeping the work inside the two cases preserves that. The price is that a button moved from type 1 to some third type keeps the areas as type 1 left them, and I accept that because nothing here says what such a type should show.

There are small effects on a first fill as well. If isOpen is false, the flags are now explicitly turned off and the award label receives the option's amount, where ShowUI used to leave all three alone. FreshActivityFlag already treats a closed activity that way, so this only brings the same state forward. Likewise m_Node is explicitly shown for type 1 and the title for type 2. They are probably active in the prefab already, since otherwise neither type would display properly today, but that is worth a look in the editor. Helper.SetGameObjVisible is used here only with false, and I take it that true does the reverse.

The bonus rule itself does not move: only a positive addPrecent shows the line, so 0 and negative values hide it, and a missing m_addInfo label is still tolerated. The comment at the top says that FreshActivityFlag resyncs only the award and flags, which stops being true, so it has to change too.

A test should fill one button with type 1 and then type 2, and back again, checking which area is active each time. It should go from an open to a closed activity through ShowUI and check both flags and the award text. It should also change addPrecent from 0 to a positive value and back, calling only FreshActivityFlag, and check that the bonus line follows.

@@ -1,7 +1,8 @@
 /*
  * Presents one recharge option, held in payCfg, as a button. ShowUI fills the price, icon,
- * type-specific text, activity flags and bonus-percent line from payCfg. FreshActivityFlag later
- * resyncs only the activity award and flags. A click forwards payCfg to target by method name
+ * type-specific text, activity flags and bonus-percent line from payCfg, and can be called again
+ * once payCfg holds another option. FreshActivityFlag resyncs only the activity award, the flags
+ * and the bonus-percent line. A click forwards payCfg to target by method name
  * through SendMessage, and press and release toggle the selection highlight.
  */
 using UnityEngine;
@@ -63,26 +64,30 @@
         {
             //钻石充值,显示钻石数量
             case 1:
+                // The button may have shown a month card before, which hides m_Node.
+                Helper.SetGameObjVisible(m_Node, true);
                 Helper.SetGameObjVisible(m_MonthCardTitle.gameObject, false);
                 m_RedDiamondCount.text = "X" + payCfg.Number;
                 break;
             //月卡充值,显示月卡标题
             case 2:
+                // The button may have shown diamonds before, which hides the title.
+                Helper.SetGameObjVisible(m_MonthCardTitle.gameObject, true);
                 Helper.SetGameObjVisible(m_Node, false);
                 m_MonthCardTitle.text = CDataMgr.GetText(30140);
                 break;
         }
 
-        //是否处于活动中
-        if (payCfg.isOpen)
-        {
-            // ShowUI only turns the flags on, so a closed activity leaves them as they were, while
-            // FreshActivityFlag sets them either way.
-            m_upFlag.SetActive(true);
-            m_downFlag.SetActive(true);
-            m_AwardLbl.text = payCfg.award_amount.ToString();
-                
-        }
+        // Sets the award, flags and bonus line either way, so nothing is left over from an option
+        // this button showed before.
+        FreshActivityFlag();
+    }
+
+    public void FreshActivityFlag()
+    {
+        m_AwardLbl.text = payCfg.award_amount.ToString();
+        m_upFlag.SetActive(payCfg.isOpen);
+        m_downFlag.SetActive(payCfg.isOpen);
 
         // The bonus line appears only for a positive addPrecent, which fills text E_CT_800131 as
         // its format argument.
@@ -96,13 +101,6 @@
         {
             GameObjectOperator.SetGameObjectUnActive(m_AddInfoObj);
         }
-    }
-
-    public void FreshActivityFlag()
-    {
-        m_AwardLbl.text = payCfg.award_amount.ToString();
-        m_upFlag.SetActive(payCfg.isOpen);
-        m_downFlag.SetActive(payCfg.isOpen);
 
     }
     void OnPress()
